When sending a message fails, the reply to the badge recognises a timeout only if the error text matches one exact English sentence. Every other failure gets the same general comms-problem wording. Timeouts should be recognised however they are worded. When no connection could be made at all, the reply should say that the message was not sent, so the operator knows whether it may already have been received.

GenerateGeneralExceptionContrl chooses the reply text by lowercasing ex.Message and comparing it with "the operation has timed-out.", hyphen and full stop included. That is a fragile way to identify a timeout. Exception messages are meant for people, and their wording can differ between framework versions and languages. The comment above the comparison already admits that the same words without the hyphen or the full stop fall to the comms-problem text.

Failed web requests normally surface as WebException, which carries a Status value that does not depend on wording. System.Net is the natural source here, because the next method already uses ServicePointManager. I could add more sentences to the comparison, or search for "timed" within the message, but both would still be guessing from prose. I prefer to read WebExceptionStatus.Timeout and keep the old equality as a fallback. Any other exception type except SoapException, which has its own catch block, then still gets the no-response wording when it carries that exact sentence.

The same Status value answers a second question that matters to whoever reads the reply. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that the request never got as far as the service, so the message was certainly not received. After a timeout nobody can be sure of that. These three therefore deserve their own text. I leave out statuses such as ReceiveFailure and ConnectionClosed, because there the message may already have gone out and "not sent" could be false. The caller of ProcessMessage discards its return value, so the posted text is a sensible place to make the distinction.

Take a WebException with Status Timeout and the message "The operation has timed out". Today the lowercased text lacks the hyphen and the full stop, the comparison is false, and the operator gets the comms-problem text. With the status check it gets the no-response wording. A WebException with Status ConnectFailure and the message "Unable to connect to the remote server" also ends in the comms-problem text today, and will instead say that the message was not sent and the web service is unreachable. An InvalidOperationException with some unrelated message matches neither check and keeps the comms-problem text.

The new wording goes through GenerateContrlMessage, which probably embeds it in a structured EDI message. I therefore keep it to letters, spaces and full stops, and shorter than the existing no-response sentence; whether the generator enforces a length limit still has to be checked. I look only at the exception itself and not at InnerException, since a wrapper may describe a different stage of the work. Tests should pin the Timeout status with an arbitrary message, the old sentence on a plain Exception in mixed case, each of the three connection statuses, and ReceiveFailure staying on the comms-problem text.

@@ -120,10 +120,16 @@
 		private string GenerateGeneralExceptionContrl(CargoMessage cargoMessage, Exception ex)
 		{
 			string response;
-			// Only a message equal to this text, ignoring case, picks the no-response wording; for
-			// example "The Operation Has Timed-Out." matches, while the same words without the
-			// hyphen or the full stop fall to the comms-problem text.
-			if (ex.Message.ToLower(CultureInfo.InvariantCulture) == "the operation has timed-out.")
+			// A request that never connected cannot have been received, so the reply says so; a
+			// time-out leaves that open and gets the no-response wording. Anything else falls to
+			// the comms-problem text.
+			if (IsConnectionFailure(ex))
+			{
+				response = CustomContrlGenerator.GenerateContrlMessage(
+					"Message not sent. Web service unreachable. Check Event viewer.",
+					cargoMessage.MessageId, cargoMessage.Badge);
+			}
+			else if (IsTimeout(ex))
 			{
 				response = CustomContrlGenerator.GenerateContrlMessage(
 					"No response has been received from CNS. Call the CYRETIX Help Desk",
@@ -134,6 +140,30 @@
 				response = CustomContrlGenerator.GenerateContrlMessage("Comms Problem. Check Event viewer for full details on server.", cargoMessage.MessageId, cargoMessage.Badge);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// True only for web request failures that happen before any of the message is sent.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			var webException = ex as WebException;
+			return webException != null
+			       && (webException.Status == WebExceptionStatus.NameResolutionFailure
+			           || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+			           || webException.Status == WebExceptionStatus.ConnectFailure);
+		}
+
+		private static bool IsTimeout(Exception ex)
+		{
+			var webException = ex as WebException;
+			if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+			{
+				return true;
+			}
+
+			// Without a time-out status, only a message equal to this text, ignoring case, counts.
+			return ex.Message.ToLower(CultureInfo.InvariantCulture) == "the operation has timed-out.";
 		}
 
 		private string SendSynchronousMessageToGateway(string messageToSend, BadgeConfiguration badgeConfiguration)
